HTTP error conditions are keyed by endpoint text, and that text has to match the monitored endpoint exactly apart from letter case. A condition entered as "http://host/api/" never applies to a monitor whose endpoint is "http://host/api", and stray spaces around a pasted endpoint break the match the same way. Such a condition silently fails to apply. The duplicate check does not notice either, so both spellings can be stored side by side. Endpoints that differ only by surrounding white space or trailing slashes should count as the same, both when matching a monitor and when sorting or checking for duplicates.

Today doMatch_Key takes an HTTP condition and a monitor. A NotDefine condition returns Match_NotDefine straight away. For a ForDisplay condition it compares mNTHttp.ForDisplayEndpoint with EndpointString. For any other type it compares mNTHttp.ForUseEndpoint with EndpointString. Both comparisons go through string.Compare with ignoreCase true, so letter case is the only difference the code forgives. doCompare_Key, which both Compare and Duplicate rely on, sorts by condition type and then compares the two EndpointString values with a plain case-sensitive string.Compare.

The gap is that endpoint text is typed or pasted by people, and two habits break the match. One is a trailing slash. The other is leading or trailing white space. Neither changes which resource is meant. Take a monitor whose ForUseEndpoint is "http://Host/api/" and a condition whose EndpointString is "http://host/api". The case-insensitive compare still sees an extra "/" and returns non-zero, so the result is Unmatch. The condition never fires. Duplicate, going through doCompare_Key, returns non-zero for the same pair, so both spellings can be registered together.

I want one place that reduces an endpoint to the form used for comparison, and I want every endpoint comparison in this class to go through it. The helper, normalizeEndpoint, trims surrounding white space and then strips trailing '/' characters. It leaves case alone, because each caller already decides that: matching ignores case, and the sort stays case-sensitive as its comment says. A null input comes back as null, so string.Compare keeps its current treatment of missing endpoints. I considered folding case inside the helper as well. That would quietly change Duplicate and the sort order for endpoints that differ only in case, which is a separate decision from what this change is about.

Trailing slashes are only noise in the path part. Once a query string or fragment is present, a trailing "/" can be real data, as in "http://host/api?next=/". So the helper strips slashes only when the trimmed text contains neither '?' nor '#'. It checks with IndexOfAny against a small static char array declared at the top of the class. White space is still trimmed in every case, since spaces at either end of a URL are never meaningful.

While I am in doMatch_Key, I restructure it. Today the two branches repeat the same compare, and only the monitor field differs between them. Instead I pick the observed endpoint first, ForDisplayEndpoint for _200_ForDisplay and ForUseEndpoint otherwise, and then run a single comparison of the two normalized values with ignoreCase true. That keeps the type rules exactly as before, and the normalization appears once instead of twice. The NotDefine early return and the final Unmatch return stay where they are.

doCompare_Key gets the same treatment on its tie-break. The type subtraction stays as it is. The final string.Compare now runs on normalized endpoints, still with ignoreCase false. This matters because Duplicate is built on doCompare_Key. If matching treats "http://host/api/" and "http://host/api" as one endpoint but the duplicate check does not, a user can store two conditions that both match the same monitor. Which one wins would then depend on ErrorConditionBase's ordering. Keeping matching and duplicate detection in step is the point.

Callers will notice a few differences. Duplicate now reports true for endpoints that differ only by surrounding spaces or trailing slashes. Compare returns 0 for such pairs where it used to return non-zero. And GetErrorCondition can now return a condition for monitors it used to skip. Nothing about ConditionType handling changes. CheckErrorConditionIsGood is untouched, so the existing threshold tests, where 50 ms against the condition is good and 150 ms is not, keep their results. I update the summaries on doMatch_Key and doCompare_Key so they describe the normalization, since both would otherwise be incomplete.

Some edge cases. A value made only of slashes or spaces, such as "/" or "  ", becomes the empty string. Both sides are normalized the same way, so two such values compare equal, which is reasonable. Several trailing slashes, as in "http://host/api//", collapse in one step because TrimEnd removes all of them. A bare "http://host/" becomes "http://host", and that equals the slash-less form. Since the helper never touches characters in the middle, "http://host//api" keeps its inner double slash, and I do not try to resolve such paths.

Two examples with values. For a ForDisplay condition "http://host/status/ " (with a trailing space) and ForDisplayEndpoint "HTTP://HOST/status", the present code compares the raw strings and gets non-zero, so the result is Unmatch. With normalization the two become "http://host/status" and "HTTP://HOST/status". A case-insensitive compare returns 0, so the result is Match_Key. For a condition "http://host/api?x=/" and a monitor "http://host/api?x=", the '?' stops slash stripping, the strings still differ, and the result stays Unmatch, which is what I want.

A test should pin down several things. The trailing-slash and surrounding-space cases should reach Match_Key for both the ForDisplay and the use path. Endpoints with a query or fragment should keep their trailing slash. Duplicate should return true for "http://host/api" against "http://host/api/". doCompare_Key should still order a higher condition type first and stay case-sensitive on the endpoint. A null endpoint on either side should still behave as it does now.

@@ -6,6 +6,8 @@
 {
 	public class ErrorCondition_Http
 	{
+		private static readonly char[] sEndpointQueryMarks = { '?', '#' };
+
 		public static TBLErrorCondition_Http GetErrorCondition( TBLErrorCondition[] inTBLErrorConditions, UTCDateTime inNow, MNTHttp inMNTHttp )
 		{
 			return (TBLErrorCondition_Http)ErrorConditionBase.GetErrorCondition( inTBLErrorConditions, inNow, inMNTHttp, doMatch_Key );
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// NotDefine conditions are reported as Match_NotDefine for any endpoint. ForDisplay is
 		/// matched against the display endpoint; any other type is matched against the use
-		/// endpoint. Both comparisons ignore case.
+		/// endpoint. Both endpoints are normalized first (surrounding white space and, outside a
+		/// query or fragment, trailing slashes are ignored) and the comparison ignores case.
 		/// </summary>
 		private static ErrorConditionBase.Match_ResultCode doMatch_Key( TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase )
 		{
@@ -27,20 +30,20 @@
 
 			MNTHttp mNTHttp = (MNTHttp)inMNTBase;
 
+			string sObservedEndpoint;
+
 			if( tBLErrorCondition_Http.ConditionType == TBLErrorCondition_Http.ConditionTypeCode._200_ForDisplay )
 			{
-				if( string.Compare( mNTHttp.ForDisplayEndpoint, tBLErrorCondition_Http.EndpointString, true ) == 0 )
-				{
-					return ErrorConditionBase.Match_ResultCode.Match_Key;
-				}
+				sObservedEndpoint = mNTHttp.ForDisplayEndpoint;
 			}
 			else
 			{
-				if( string.Compare( mNTHttp.ForUseEndpoint, tBLErrorCondition_Http.EndpointString, true ) == 0 )
-				{
-					return ErrorConditionBase.Match_ResultCode.Match_Key;
-				}
+				sObservedEndpoint = mNTHttp.ForUseEndpoint;
+			}
 
+			if( string.Compare( normalizeEndpoint( sObservedEndpoint ), normalizeEndpoint( tBLErrorCondition_Http.EndpointString ), true ) == 0 )
+			{
+				return ErrorConditionBase.Match_ResultCode.Match_Key;
 			}
 			
 			return ErrorConditionBase.Match_ResultCode.Unmatch;
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Subtracting type 1 from type 2 sorts higher condition type codes first. Ties fall back
-		/// to a case-sensitive endpoint comparison.
+		/// to a case-sensitive comparison of the normalized endpoints, so endpoints differing only
+		/// by surrounding white space or trailing slashes are treated as duplicates.
 		/// </summary>
 		private static int doCompare_Key( TBLErrorCondition inX, TBLErrorCondition inY )
 		{
@@ -75,7 +79,29 @@
 				return iResult;
 			}
 
-			return string.Compare( tBLErrorCondition_Http_1.EndpointString, tBLErrorCondition_Http_2.EndpointString, false );
+			return string.Compare( normalizeEndpoint( tBLErrorCondition_Http_1.EndpointString ), normalizeEndpoint( tBLErrorCondition_Http_2.EndpointString ), false );
+		}
+
+		/// <summary>
+		/// Removes surrounding white space and, when the endpoint carries no query or fragment,
+		/// any trailing slashes, so that "http://host/path/" and "http://host/path" are treated
+		/// as the same endpoint. Case is left as it is; null stays null.
+		/// </summary>
+		private static string normalizeEndpoint( string inEndpoint )
+		{
+			if( inEndpoint == null )
+			{
+				return null;
+			}
+
+			string sEndpoint = inEndpoint.Trim();
+
+			if( sEndpoint.IndexOfAny( sEndpointQueryMarks ) < 0 )
+			{
+				sEndpoint = sEndpoint.TrimEnd( '/' );
+			}
+
+			return sEndpoint;
 		}
 
 		/// <summary>
